The right-hand axis dimension presenter repeats the same drawing boilerplate in several places. Every line it draws builds its own blue pen of the same thickness by hand. Each junction is marked by a tick-and-slash pair that is written out twice. The tick builds its geometry drawing field by field.

The bone-line offset, the overhang and the tick reach are bare numbers scattered through the code. Adjusting the look of this side means hunting them down one by one.

I want this tidied so each drawing rule is stated once. Nothing drawn may change: same positions, same pens, same labels, and the same order of children in the drawing group.

The update routine first clears the drawing group and re-adds `_boneLine`. It then places the bone line at `group.Position+0.5`, from 0.1 above the container's `bound` to 0.1 below it. After that it walks `group.WallJunctions`. The first junction is handled before the loop with `AddTick(pos); AddSlash(pos);`. Inside the loop the same two calls follow each `AddDimensionText`.

Inside the loop it reads `next_p`, computes `dist` from it, and then fetches `group.WallJunctions[i].WorldLocation` a second time just to move `pos.Y`. Nothing is wrong with the output, but it reads as if two different values were involved.

The pen duplication is the other half. `InitialUpdateContentCore` sets `_boneLine.Pen = new Pen(Brushes.Blue, 0.01)`, and `AddTick` builds an identical pen inline. `AddTick` also creates a `GeometryDrawing` and a `LineGeometry`, sets the start and end points, sets the pen and adds the drawing to the group. All of that is a generic "draw one blue line" step wrapped around two points that are the only tick-specific part.

The numbers 0.5, 0.1, 1.5 and 0.01 are what make this the right-hand variant. They belong in one place at the top of the class rather than buried in arithmetic.

My plan has four parts. I name the constants next to the `_boneLine` field. I add a small `CreateLinePen` that returns a new pen each call. I add an `AddLine(start, end)` that does the drawing boilerplate. I add a `MarkJunction(loc)` that calls `AddTick` then `AddSlash`, in that order.

`AddTick` then reduces to one `AddLine` call between `loc - TickReachLeft` and `loc + TickReachRight`. It stays an override, so anything relying on it as a virtual keeps working. The bone line's geometry is built with the two-point `LineGeometry` constructor from a named top and bottom instead of three assignments.

I deliberately keep `CreateLinePen` returning a fresh `Pen` each time rather than sharing one instance. Sharing would change which objects end up in the drawing group, and that is not what this tidy-up is about.

I also keep the first junction handled outside the loop. Folding everything into one loop over all junctions is tempting. But today an empty `WallJunctions` throws on `[0]`, and a merged loop would silently draw only the bone line. That change in failure behaviour is not mine to make here. The loop keeps starting at 1, and `pos.Y` is now simply set from `next_p.Y`. The existing comment about distances being the next Y minus the previous one stays accurate, because `dist` is still `next_p.Y - pos.Y` computed before `pos.Y` moves.

Take `Position` 2, a bound at Y 0 with height 10, and junctions at Y 5 then Y 2.

Before the change, the bone line runs from (2.5, -0.1) to (2.5, 10.1). A tick at the first junction goes from (1.0, 5) to (2.6, 5), followed by a slash. The label -3 is placed at (2.5, 5). A tick from (1.0, 2) to (2.6, 2) and a slash follow.

After the change, `BoneOffset`, `BoneOverhang`, `TickReachLeft` and `TickReachRight` carry exactly those values. The same points come out, in the same sequence of children: bone line, tick, slash, text, tick, slash. Pen thickness stays 0.01 in blue, since `LineThickness` holds 0.01 and `CreateLinePen` uses `Brushes.Blue`.

Nothing outside the class needs to change. The new members are private, and `AddSlash` and `AddDimensionText` are called with the same arguments as before. The header comment still describes the geometry correctly, because the values it quotes are unchanged.

A test worth having renders this presenter with a small junction list and snapshots the drawing group. It should check the child count and order, each `LineGeometry`'s endpoints, and each pen's brush and thickness. With two junctions that means one bone line plus two tick/slash pairs and one text. That pins the output so the refactor can be checked against it.

@@ -17,6 +17,12 @@
     [HomeObject(typeof(AxisDimensionLineRight))]
     public class AxisDimensionLineRightPresenter : DimensionLineRightPresenter
     {
+        const double LineThickness = 0.01;
+        const double BoneOffset = 0.5;
+        const double BoneOverhang = 0.1;
+        const double TickReachLeft = 1.5;
+        const double TickReachRight = 0.1;
+
         GeometryDrawing _boneLine = new GeometryDrawing();
 
         public AxisDimensionLineRightPresenter(HomeModel.HomeObject homeObject, HomeViewport hv)
@@ -28,7 +34,7 @@
         {
             base.InitialUpdateContentCore();
             DrawingGroup.Children.Add(_boneLine);
-            _boneLine.Pen = new Pen(Brushes.Blue, 0.01);
+            _boneLine.Pen = CreateLinePen();
         }
 
         protected override void UpdateContentCore(string hint)
@@ -39,41 +45,51 @@
             var group = axisLine.LineGroup;
             var dc = group.DimensionContainer;
             var bound = dc.Bound;
-            var pos = new Point(group.Position+0.5, 0);
-            
-            var l = new LineGeometry();
-            l.StartPoint = new Point(pos.X, bound.Location.Y - 0.1);
-            l.EndPoint = new Point(pos.X, bound.Location.Y + bound.Height + 0.1);
-            _boneLine.Geometry = l;
+            var pos = new Point(group.Position + BoneOffset, 0);
+
+            double top = bound.Location.Y - BoneOverhang;
+            double bottom = bound.Location.Y + bound.Height + BoneOverhang;
+            _boneLine.Geometry = new LineGeometry(new Point(pos.X, top), new Point(pos.X, bottom));
 
             // Distances are the next Y minus the previous one, so junctions listed in falling Y
             // order give negative values: Y 5 followed by Y 2 gives -3.
             Point3D p = group.WallJunctions[0].WorldLocation;
             pos.Y = p.Y;
-            AddTick(pos);
-            AddSlash(pos);
+            MarkJunction(pos);
             for (int i = 1; i < group.WallJunctions.Count; i++)
             {
                 var next_p = group.WallJunctions[i].WorldLocation;
                 double dist = next_p.Y - pos.Y;
                 AddDimensionText(dist, pos);
-                pos.Y = group.WallJunctions[i].WorldLocation.Y;
-                AddTick(pos);
-                AddSlash(pos);
+                pos.Y = next_p.Y;
+                MarkJunction(pos);
             }
         }
 
         protected override void AddTick(Point loc)
         {
-            GeometryDrawing l_tick = new GeometryDrawing();
-            LineGeometry l = new LineGeometry();
             // Here the tick runs from 1.5 left of the bone line to 0.1 right of it, the reverse of
             // the left-side presenter.
-            l.StartPoint = loc - new Vector(1.5, 0);
-            l.EndPoint = loc + new Vector(0.1, 0);
-            l_tick.Geometry = l;
-            l_tick.Pen = new Pen(Brushes.Blue, 0.01);
-            DrawingGroup.Children.Add(l_tick);
+            AddLine(loc - new Vector(TickReachLeft, 0), loc + new Vector(TickReachRight, 0));
+        }
+
+        void MarkJunction(Point loc)
+        {
+            AddTick(loc);
+            AddSlash(loc);
+        }
+
+        void AddLine(Point start, Point end)
+        {
+            var drawing = new GeometryDrawing();
+            drawing.Geometry = new LineGeometry(start, end);
+            drawing.Pen = CreateLinePen();
+            DrawingGroup.Children.Add(drawing);
+        }
+
+        static Pen CreateLinePen()
+        {
+            return new Pen(Brushes.Blue, LineThickness);
         }
     }
 }
